A single failed exchange with the PCIE test board throws at once. A caller that sends a command list loses every reply gathered so far, even when the failure is a one-off hiccup the board would recover from on a second try. Callers who know their board is flaky want to let the client repeat a failed exchange a bounded number of times, with an optional pause between attempts. A cancelled command list should stop retrying. Clients built the existing way must behave exactly as they do now: one attempt, same exception text.

Today `Send(byte[] data)` makes one call to `_board.SendAndReadReply`. If the board returns false, it throws a `TestBoardException` with the text "SendAndReadReply PCIE board failed: " plus the board's `err_msg`. There is no second chance.

That matters most in the list overload. Its own comment says that a failing command throws and the replies already gathered are lost. A ten-command sequence that trips on command eight discards seven good replies. The caller has to start over from the beginning, usually by re-sending commands that already succeeded.

The fix belongs in this class, because only this class knows the exchange failed through a false result rather than a transport exception. I want the retry policy to be a property of the client, set when it is built. Each caller should not have to wrap `Send` in its own loop. The existing two-argument constructor must keep working unchanged: the example program and the tests construct `new PCIEClient(slotNo, new StandInTestBoard())`, and they must see the same single-attempt behaviour.

So I add a second constructor that takes a retry count and a retry delay. The old constructor chains into it with 0 and `TimeSpan.Zero`. With those defaults, the loop makes exactly one attempt. On failure it throws exactly the exception and message that `Send` throws today, so nothing a current caller observes changes. A negative retry count or a negative delay is a programming error, so the new constructor rejects both with `ArgumentOutOfRangeException`. I expose the chosen values as `SendRetries` and `RetryDelay`, read-only, so a caller or a log line can see how a client was configured.

I considered honouring the `timeout` argument of `Send(byte[] data, TimeSpan timeout)` instead, since it is currently ignored. The board call takes no timeout, though. Enforcing one would mean abandoning a call that is still running against the hardware. Retrying a call that has definitely finished and reported failure is much safer. I leave the timeout overload as it is; it keeps delegating to `Send(data)` and so gains the retries too.

The core of the change is a private `SendCore(byte[] data, CancellationToken token)`. The public single-command `Send` calls it with `CancellationToken.None`. The list overload calls it with its own token, so cancellation can cut a retry sequence short.

Inside the loop, `reply` is re-created as an empty array on every attempt. This keeps the existing guarantee that a board reporting success without filling `reply` yields an empty array rather than null. It also ensures a failed attempt's partial reply cannot leak into the next one. I update that comment to say both things.

After a failure, the loop throws if the attempt counter has reached `_sendRetries` or if the token is already cancelled. The message is the unchanged prefix plus the last `err_msg`. Otherwise the loop logs a warning naming the retry number and the board's error, then waits `_retryDelay` on `token.WaitHandle`. If the wait ends because of cancellation, it throws the same exception with the last error, instead of making one more useless attempt. For `CancellationToken.None` the wait handle never signals, so the wait is just a plain pause. When the delay is zero, the wait is skipped entirely.

How should cancellation during retries surface in the list overload? I keep it as a failure, not a silent early return. The command in flight did fail, and returning the partial list would suggest the sequence stopped cleanly before that command. The early-return path stays exactly where it is, before each command starts. I update the comment there to say a failing command throws once its retries are spent or cancellation stops them.

Take a board that fails the first exchange with err_msg "busy" and succeeds on the second, returning {7}. Under the current code, `Send(new byte[]{7})` throws `TestBoardException` with "SendAndReadReply PCIE board failed: busy". With a client built as `new PCIEClient(3, board)`, that is still what happens: the attempt counter starts at 0 and `0 >= 0` holds after the first failure. With `new PCIEClient(3, board, 2, TimeSpan.FromMilliseconds(50))`, the first failure logs "retry 1/2: busy", waits 50 ms, and the second attempt returns {7}.

If the board fails three times in a row with the same client, the third failure has attempt equal to 2. The loop throws with the last error text, after two waits.

Tests should pin down several things. The two-argument constructor still throws on the first failure with the original message. A retrying client returns the reply once the board recovers. A board that never recovers is called exactly retries + 1 times, and the exception carries the final error text. Negative arguments are rejected. A list send with an already-cancelled token still returns an empty list without touching the board. The file header comment also changes, so it describes the optional retries accurately.

@@ -1,7 +1,8 @@
 /*
  * Adapts one test board in a given slot to the ICommunicate interface. Connect and Disconnect call
- * the board's Start and Stop, and Send calls SendAndReadReply. Any false result becomes a
- * TestBoardException carrying the board's error text, while Dispose disconnects but only logs
+ * the board's Start and Stop, and Send calls SendAndReadReply, optionally retrying a failed exchange
+ * a configured number of times with a pause in between. Any false result that is not retried becomes
+ * a TestBoardException carrying the board's error text, while Dispose disconnects but only logs
  * failures.
  */
 using NLog;
@@ -17,6 +18,8 @@
 
         private readonly int _slotNo;
         private readonly IxvotorTestBoard _board;
+        private readonly int _sendRetries;
+        private readonly TimeSpan _retryDelay;
 
         public bool IsMock => false;
         /// <summary>
@@ -26,6 +29,14 @@
         public bool IsConnected => _board.Connected;
         public int SlotNo => _slotNo;
         /// <summary>
+        /// How many extra attempts Send makes after SendAndReadReply reports failure. 0 means a single attempt.
+        /// </summary>
+        public int SendRetries => _sendRetries;
+        /// <summary>
+        /// Pause between a failed attempt and the next retry.
+        /// </summary>
+        public TimeSpan RetryDelay => _retryDelay;
+        /// <summary>
         /// No network endpoint applies, so an empty address and port 0 are reported.
         /// </summary>
         public string ServerIP => "";
@@ -33,9 +44,25 @@
         public event EventHandler<CommunicateActiveChangedEventArgs> CommunicateActiveChanged;
 
         public PCIEClient(int slotNo, IxvotorTestBoard board)
+            : this(slotNo, board, 0, TimeSpan.Zero)
         {
+        }
+
+        public PCIEClient(int slotNo, IxvotorTestBoard board, int sendRetries, TimeSpan retryDelay)
+        {
+            if (sendRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendRetries), sendRetries, "Retry count must not be negative.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Retry delay must not be negative.");
+            }
+
             _slotNo = slotNo;
             _board = board;
+            _sendRetries = sendRetries;
+            _retryDelay = retryDelay;
         }
 
         public void Connect()
@@ -70,16 +97,37 @@
 
         public byte[] Send(byte[] data)
         {
-            // Starts as an empty array, so a board that reports success without setting reply
-            // yields an empty array rather than null.
-            byte[] reply = new byte[0];
-            var err_msg = string.Empty;
-            if (!_board.SendAndReadReply(data, ref reply, ref err_msg))
+            return SendCore(data, CancellationToken.None);
+        }
+
+        private byte[] SendCore(byte[] data, CancellationToken token)
+        {
+            var attempt = 0;
+            while (true)
             {
-                throw new TestBoardException("SendAndReadReply PCIE board failed: " + err_msg);
+                // Starts as an empty array on every attempt, so a board that reports success without
+                // setting reply yields an empty array rather than null, and a failed attempt's partial
+                // reply never leaks into a later one.
+                byte[] reply = new byte[0];
+                var err_msg = string.Empty;
+                if (_board.SendAndReadReply(data, ref reply, ref err_msg))
+                {
+                    return reply;
+                }
+
+                // No retry once the budget is spent or the caller has cancelled; the last error is reported.
+                if (attempt >= _sendRetries || token.IsCancellationRequested)
+                {
+                    throw new TestBoardException("SendAndReadReply PCIE board failed: " + err_msg);
+                }
+
+                attempt++;
+                logger.Warn($"SendAndReadReply PCIE board failed, retry {attempt}/{_sendRetries}: {err_msg}");
+                if (_retryDelay > TimeSpan.Zero && token.WaitHandle.WaitOne(_retryDelay))
+                {
+                    throw new TestBoardException("SendAndReadReply PCIE board failed: " + err_msg);
+                }
             }
-
-            return reply;
         }
         public byte[] Send(byte[] data, TimeSpan timeout)
         {
@@ -91,14 +139,15 @@
             foreach (var cmd in listByteArray)
             {
                 // Checked before each command. A cancellation returns the replies gathered so far,
-                // while a failing command throws and those replies are lost.
+                // while a failing command throws once its retries are spent (or cancellation stops
+                // them) and those replies are lost.
                 if (token.IsCancellationRequested)
                 {
                     logger.Warn("Send Orders cancelled!");
                     return ret;
                 }
 
-                var rsp = Send(cmd);
+                var rsp = SendCore(cmd, token);
                 ret.Add(rsp);
             }
             return ret;
